Downloads only work when the server announces the size of the body up front. If it does not, a transfer that arrives whole is still treated as a size mismatch by the resuming downloads, and all three download paths report negative or meaningless progress. The leftover file then already holds everything, so a retry that asks for the rest can be refused and fail too.

Such downloads should succeed. While the size is unknown, progress should show 0 percent with a total of -1, then 100 percent with the real size at the end. A leftover file the server confirms is complete should count as downloaded.

The root of this is one assumption repeated in the download paths: that `response.ContentLength` is always a real size. The platform returns -1 when a response carries no such header, which is normal for chunked bodies and for content produced on the fly. Nothing in these lines tests for -1, so it flows into the arithmetic as if it were a length.

In `AsynDownload` the total is `startPos + response.ContentLength`. Take a fresh download of 5000 bytes with no announced length. `fileLen` becomes -1, and after 2000 bytes the percent is 2000 divided by -1 times 100, which is -200000. At the end `received` is 5000, `fileLen` is -1, and `fileLen != received` sends a perfectly good file down the mismatch branch.

Resuming is no better. With 1000 bytes on disk and a 206 that has no length, `fileLen` is 999. After 250 more bytes the percent is about 125, and at 1500 bytes the comparison with 999 fails again. Yet a 206 normally says how big the whole file is: its Content-Range reads something like `bytes 1000-1499/1500`. The information is there and goes unused.

`SyncDoWork` has the same flaw with a different base. It counts only the current response, so its `fileLen` is plain `ContentLength`, and an unannounced size leads straight to `return false`. `SyncDownload` has no such comparison in its loop, but it divides by the same -1 and hands a negative percent to `OnDataProcess`.

The second half of the problem follows from the first. A transfer wrongly judged incomplete leaves a file that is in fact complete. The next attempt asks for bytes starting at the very end, and a server that honours ranges answers 416. `GetResponse` turns that into a `WebException`, so the retry fails as well, and so does every later one. Accepting unannounced sizes alone would not help files already left in that state, so I treat both as one job. The same state can probably also arise if the process dies after the last write but before the file gets its final name.

A 416 is not proof of completeness by itself. The server is supposed to add a Content-Range such as `bytes */5000`, and only when that number equals the offset we asked from is the local file exactly as long as the remote one. So `OpenResponse` swallows the exception only when the status is 416, the offset is above zero and the totals agree. Anything else is rethrown with a bare `throw`, so the same exception travels on. A leftover longer than the remote file therefore still fails as it does now; restarting it would mean a second request, which is a separate decision.

For the confirmed case I let `OpenResponse` return null, meaning nothing is left to fetch. `SyncDoWork` already wraps its work in `if (response != null)`, so null passes through it naturally. In `AsynDownload` I substitute `Stream.Null` for the body: the first read gives zero bytes, the existing loop ends by itself, and the normal close and size check still run. With 5000 bytes on disk, `fileLen` and `received` are both 5000 and the check passes. The alternative is a separate early exit, but that would repeat the finishing steps that follow the loop.

The length lookup goes into `GetBodyLength`, which returns the size of this response rather than of the whole file. That suits both callers: `AsynDownload` adds the offset, and `SyncDoWork` keeps counting only what remains. `ContentLength` wins whenever it is present, so every response that announces its size gives the same numbers as today. Only when it is absent on a 206 do I take the Content-Range total minus the offset. A total of `*`, or one smaller than the offset, falls back to unknown. In the resume example this gives 500 for the body and 1500 for the file, and 1250 bytes show as about 83.3 percent.

`SyncDoWork` can pass `fs.Length` as the offset. Before the response it is the number of bytes already on disk, and after the full-body branch has truncated the file it is zero, which is correct in both places. The existing condition there already reads `fs.Length` in the same sense, so I need no extra variable.

For progress with an unknown total I choose 0 percent and a total of -1. A progress bar probably has a minimum of zero, so a negative percent is the worst thing to give it, while -1 is the platform's own mark for an unknown length. I considered passing `received` as the running total, but that would show a constant 100 percent from the first buffer, which is misleading. The byte count still moves, so a consumer can show activity.

Once the stream ends without an error, the number of bytes received is the best size available. `SettleLength` then sends one last progress call with 100 percent and that size, and returns it for the comparison. It does not compute the percent by division, because an empty body would give zero over zero. When the size was known all along it returns it untouched and makes no extra call, so existing progress sequences stay the same.

There is a cost I accept. Without an announced size there is nothing to compare against, so a body delimited only by the connection closing can be cut short without our noticing. A chunked body is safer, because the platform should raise an error when its terminator is missing. Rejecting every such download, as happens now in the two resuming paths, is the greater fault. Where Content-Range supplies a total, the mismatch check keeps its full strength.

The download manager builds this class through its constructor, and the business layer does the same, so I leave that and all public members as they are. The new helpers are private. I have not confirmed how progress handlers treat a total of -1, and that should be checked, though a fresh download of unknown size already hands them that value today.

Tests should run against a small local listener. A chunked body of 5000 bytes should succeed in both resuming paths, with 0 percent and -1 during the transfer and a closing call of 100, 5000, 5000. A 206 without a length but with `/1500` should report real percentages in `AsynDownload`, and should still fail if only part arrives. A 416 with a matching total should succeed, and one with a different total or no Content-Range should still surface the exception. Finally, a response with an announced length should produce exactly the same progress calls as now, with no additional one at the end.

@@ -165,6 +165,101 @@
         }
 
         /// <summary>
+        /// Sends the request and returns the response. Returns null when the server refuses the
+        /// range with 416 and states a total equal to startPos: the local file is already whole
+        /// and nothing is left to fetch. Every other failure is thrown on unchanged.
+        /// </summary>
+        private static HttpWebResponse OpenResponse(HttpWebRequest request, long startPos)
+        {
+            try
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                var refused = ex.Response as HttpWebResponse;
+                if (startPos > 0 && refused != null
+                    && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && GetRangeTotal(refused) == startPos)
+                {
+                    refused.Close();
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of the whole file from the Content-Range header, or returns -1 when the
+        /// header is missing or gives no number. Examples: "bytes 1000-1499/1500" gives 1500,
+        /// "bytes */1000" gives 1000, "bytes 1000-1499/*" gives -1.
+        /// </summary>
+        private static long GetRangeTotal(HttpWebResponse response)
+        {
+            var range = response.Headers[HttpResponseHeader.ContentRange];
+            long total;
+            if (range != null
+                && long.TryParse(range.Substring(range.LastIndexOf('/') + 1), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                return total;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of bytes this response is going to deliver, or -1 when the server does not say.
+        /// A null response, as returned by OpenResponse, delivers nothing. Content-Range is only
+        /// consulted for a 206 without a Content-Length.
+        /// </summary>
+        private static long GetBodyLength(HttpWebResponse response, long startPos)
+        {
+            if (response == null)
+            {
+                return 0;
+            }
+            if (response.ContentLength >= 0)
+            {
+                return response.ContentLength;
+            }
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return -1;
+            }
+            var total = GetRangeTotal(response);
+            return total < startPos ? -1 : total - startPos;
+        }
+
+        /// <summary>
+        /// Reports progress after a buffer has been written. While the size is unknown (fileLen is
+        /// -1) the percent stays 0 and only received moves.
+        /// </summary>
+        private void ReportProgress(long received, long fileLen)
+        {
+            if (OnDataProcess != null)
+            {
+                var percent = fileLen < 0 ? 0f : (float)received / (float)fileLen * 100;
+                OnDataProcess(percent, received, fileLen);
+            }
+        }
+
+        /// <summary>
+        /// Called once the stream has ended. A known size is returned as it is. An unknown one
+        /// becomes the number of bytes received, which is also reported as 100 percent.
+        /// </summary>
+        private long SettleLength(long fileLen, long received)
+        {
+            if (fileLen >= 0)
+            {
+                return fileLen;
+            }
+            if (OnDataProcess != null)
+            {
+                OnDataProcess(100f, received, received);
+            }
+            return received;
+        }
+
+        /// <summary>
         /// Runs synchronously on the calling thread, which is a pool thread when the request was
         /// queued through HttpManager. fileInfo still points at the temp path and is used for the
         /// final move.
@@ -205,12 +300,12 @@
                 {
                     fs = new FileStream(LocalUrl, FileMode.Create);
                 }
-                using (var response = request.GetResponse() as HttpWebResponse)
+                using (var response = OpenResponse(request, startPos))
                 {
                     // A server that ignores the Range and returns the full body (not 206) would
                     // duplicate data. The temp file is therefore truncated and counting restarts
                     // from zero.
-                    if (startPos > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                    if (response != null && startPos > 0 && response.StatusCode != HttpStatusCode.PartialContent)
                     {
                         fs.SetLength(0);
                         fs.Seek(0, SeekOrigin.Begin);
@@ -219,8 +314,12 @@
                     }
                     // Example: 1000 bytes on disk plus a 206 with ContentLength 500 gives fileLen
                     // 1500. After 250 more bytes, received is 1250 and percent is about 83.3.
-                    fileLen = startPos + response.ContentLength;
-                    using (var st = response.GetResponseStream())
+                    // fileLen is -1 while the server leaves the size open.
+                    var bodyLen = GetBodyLength(response, startPos);
+                    fileLen = bodyLen < 0 ? -1 : startPos + bodyLen;
+                    // Without a response the temp file is already whole: the empty stream ends the
+                    // loop at once and the usual completion below follows.
+                    using (var st = response == null ? Stream.Null : response.GetResponseStream())
                     {
                         var buffer = new byte[FileBuffSize];
                         while (true)
@@ -253,11 +352,7 @@
                             }
                             fs.Write(buffer, 0, count);
                             received += count;
-                            var percent = (float)received / (float)fileLen * 100;
-                            if (OnDataProcess != null)
-                            {
-                                OnDataProcess(percent, received, fileLen);
-                            }
+                            ReportProgress(received, fileLen);
                         }
                         fs.Flush();
                         fs.Close();
@@ -270,6 +365,9 @@
                 {
                     LocalUrl = LocalUrl.Substring(0, LocalUrl.Length - TmpName.Length);
                 }
+                // If no size was announced, the bytes received up to the end of the stream are the
+                // size, and the check below passes.
+                fileLen = SettleLength(fileLen, received);
                 // On a size mismatch the temp file stays on disk for a later resume.
                 if (fileLen != received)//文件总大小和下载量不匹配
                 {
@@ -414,8 +512,10 @@
                     fs = new FileStream(LocalUrl, FileMode.Create);
                 }
 
-                using (var response = request.GetResponse() as HttpWebResponse)
-                {
+                // Up to the first write, fs.Length is the number of bytes already on disk.
+                using (var response = OpenResponse(request, fs.Length))
+                {
+                    // Null means the file on disk is already whole, which counts as success.
                     if (response != null)
                     {
                         // The server sent the full body in answer to a resume request, so the file
@@ -425,7 +525,7 @@
                             fs.SetLength(0);
                             fs.Seek(0, SeekOrigin.Begin);
                         }
-                        long fileLen = response.ContentLength;
+                        long fileLen = GetBodyLength(response, fs.Length);
                         long received = 0;
                         using (var st = response.GetResponseStream())
                         {
@@ -444,14 +544,12 @@
                                     received += count;
                                 }
 
-                                var percent = (float)received / fileLen * 100;
-                                if (OnDataProcess != null)
-                                {
-                                    OnDataProcess(percent, received, fileLen);
-                                }
+                                ReportProgress(received, fileLen);
                             }
                         }
 
+                        // An unannounced size is settled by what arrived, so it cannot mismatch.
+                        fileLen = SettleLength(fileLen, received);
                         if (fileLen != received)//文件总大小和下载量不匹配
                         {
                             return false;
@@ -519,7 +617,6 @@
                                     return;
                                 }
 
-                                float percent;
                                 if (st != null)
                                 {
                                     var count = st.Read(buffer, 0, buffer.Length);
@@ -530,13 +627,11 @@
                                     fs.Write(buffer, 0, count);
                                     received += count;
                                 }
-                                percent = (float)received / fileLen * 100;
-                                if (OnDataProcess != null)
-                                {
-                                    OnDataProcess(percent, received, fileLen);
-                                }
+                                ReportProgress(received, fileLen);
                             }
                             fs.Close();
+                            // Only the closing progress report matters here; no size check follows.
+                            SettleLength(fileLen, received);
                         }
                     }
                 }
